An archive whose contents sit inside a folder, as happens when someone zips the folder rather than what is in it, loads without complaint because the manifest is found at any depth. Its products cannot be read afterwards, though: their package paths are only looked up from the archive root, and opening one fails with a bare null reference. Please let package paths also work relative to the manifest's own folder. Paths that resolve from the root today must keep resolving to the same entry. If a package is in neither place, the failure should name the missing path.

The loader is lenient in one step and strict in the next. The manifest search compares only the file name of each entry with DataFoundationPackage.json, ignoring case, so the folder the entry lies in plays no part. When a product is opened later, GetEntry is given product.PackagePath exactly as the manifest has it, and GetEntry matches against the full entry name counted from the archive root. Nothing connects that lookup to where the manifest was found.

Take an archive with the entries Bundle/DataFoundationPackage.json and Bundle/data.db, where the manifest lists data.db as a PackagePath. The manifest is matched today, since its file name is right. Opening the product then asks for data.db, GetEntry returns null because the only such entry is Bundle/data.db, and entry.Open() throws a NullReferenceException. That surfaces only when the data is read, well after loading, and says nothing about the path that was missed.

The missing piece of knowledge is the manifest's folder, which is available only while the manifest entry is in hand. I keep the part of its FullName up to and including the last separator in a local that the product callbacks capture. For the archive above that is Bundle/, so the second lookup asks for Bundle/data.db and finds it. For a manifest at the root, LastIndexOfAny gives -1, the prefix has length zero, and the second lookup simply repeats the first.

The order of the two lookups matters. An archive may already hold its manifest in a subfolder while its paths are written in full from the root, such as Bundle/data.db, and that works today. Trying the path as written first keeps every such archive on the same entry, even if a file of the same relative name also exists beside the manifest. Looking in the manifest's folder first could silently switch data for that case, so the new place is only a fallback.

One alternative is to accept a manifest only at the root. It would make the two steps agree, but it would reject nested archives that load and read correctly now. Another is to hold the folder as a property on PackageManifest, but that class is filled by the JSON serializer from its public setters, and a value that does not come from the JSON would have to be shielded from it. A captured local stays out of the manifest format altogether.

Separators need a little care. Some zip tools write entry names with backslashes, so both kinds count when I cut the folder off. The prefix keeps whichever separator the archive used, which means Bundle\ joined to data.db still matches Bundle\data.db. I do not translate separators inside PackagePath itself; that would be a wider matching rule than the one needed here.

When neither lookup finds anything, I throw a FileNotFoundException whose message carries the package path, in place of the null reference. It is still raised when the product is opened, not at load time, so an archive with one missing product can still give access to its others. A null PackagePath still fails inside the first GetEntry call, as it does now. The signature of LoadPackage does not move, and the application, which passes it one file at a time, needs no change.

Tests can build small archives in memory and hand over a fresh stream on each call. I would pin down a nested manifest with a relative path, a nested manifest with a full path from the root, and a root manifest with a plain path. A fourth case should hold data.db both at the root and in Bundle/ with different contents and expect the root one. A last one should list a path that exists nowhere, check that loading still succeeds, and check that opening the product throws with that path in the message.

@@ -4,7 +4,9 @@
  * to the stream overload, adding the path to any error message. The stream overload opens the zip
  * once to read the manifest. It then gives each package a callback that calls GetZipStream again
  * and reopens that product's entry, so GetZipStream must yield a fresh stream on every call. Load
- * failures come back as error results.
+ * failures come back as error results. A product's PackagePath is looked up from the archive root
+ * first and then from the folder that holds the manifest, so the whole package may sit in a
+ * subfolder of the zip.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +54,18 @@
                     {
                         using (var archive = new ZipArchive(zipStream, ZipArchiveMode.Read))
                         {
+                            // The folder part of the manifest's own entry name, trailing separator
+                            // included. It is set below, once the manifest entry is found.
+                            string manifestFolder = null;
+
                             return archive.Entries
                                 .FirstOrNone(entry =>
                                     String.Compare(Path.GetFileName(entry.Name), "DataFoundationPackage.json", StringComparison.InvariantCultureIgnoreCase) == 0)
                                 .ToResult("DataFoundationPackage.json not found in archive")
                                 .Bind(manifestEntry =>
                                 {
+                                    manifestFolder = GetFolderPrefix(manifestEntry.FullName);
+
                                     // Catches deserialization failures so that a malformed
                                     // manifest yields an error result rather than reaching the
                                     // outer catch.
@@ -89,7 +97,7 @@
                                             // them open until the returned wrapper is disposed.
                                             var entryZipStream = GetZipStream();
                                             var entryArchive = new ZipArchive(entryZipStream, ZipArchiveMode.Read);
-                                            var entry = entryArchive.GetEntry(product.PackagePath);
+                                            var entry = FindProductEntry(entryArchive, manifestFolder, product.PackagePath);
                                             var entryStream = entry.Open();
                                             
                                             return Disposable.Create(entryStream, _ =>
@@ -113,6 +121,34 @@
             {
                 return (Result<List<DataFoundationPackage>>)F.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns everything up to and including the last separator of an entry name, which is
+        /// nothing for an entry at the archive root. Some zip tools write backslashes, so both
+        /// separators count.
+        /// </summary>
+        static string GetFolderPrefix(string entryName)
+        {
+            var separatorIndex = entryName.LastIndexOfAny(new[] { '/', '\\' });
+
+            return entryName.Substring(0, separatorIndex + 1);
+        }
+
+        /// <summary>
+        /// Finds the entry for a package path from the manifest. The archive root comes first, so
+        /// that paths written in full keep their meaning; the manifest's folder is the fallback.
+        /// </summary>
+        static ZipArchiveEntry FindProductEntry(ZipArchive archive, string manifestFolder, string packagePath)
+        {
+            var entry = archive.GetEntry(packagePath)
+                ?? archive.GetEntry(manifestFolder + packagePath);
+
+            if (entry == null)
+                throw new FileNotFoundException(
+                    $"Product package not found in archive: {packagePath}");
+
+            return entry;
         }
 
         /// <summary>
